The face-color settings class is harder to read than its job warrants. Slot filling writes each new slot field by field through the array, with the template and empty cases mixed into the loop. Painting is buried four blocks deep, and restoring a face casts the same object twice. Please simplify these methods so that the slot rules and the "first selected slot wins" rule can be read at a glance and changed safely. Behavior must stay exactly as it is: same slot contents, same colors, same skipped objects, same failures, and no change for the dialogs.

The class does three small jobs that matter here, besides handing faces on for translucency: it fills the color slots, paints the selected faces and restores faces to their body color. None of them is complicated, yet each takes more code than the rule behind it. I want the shape of the code to match those rules without moving any result.

In Init, the loop first stores a new FaceColorConfig in FacePickS[i] and then goes back through the array for every assignment. Both branches of the if repeat the same target expression, and the first one also repeats the lookup electrodeBase.FaceColorConfigs[i]. What the loop really says is that slot i comes from template entry i, or is empty when there is no such entry. That is a function of the template and an index, so I pull it out as a private static method and leave the loop with a single assignment.

The two cases are not symmetrical, and I must not smooth that over. A slot with a matching entry gets Name and ColorID only, and its IsSelectBool keeps whatever a new FaceColorConfig starts with. A slot past the end of the list has IsSelectBool set to false explicitly. Copying the flag from the template, or forcing it to false in both cases, would look tidier but could change which toggles start out on. I keep the difference and the comment that explains it.

Take an array of three slots and a template with two entries, say "Rough" with color 36 and "Finish" with color 186. Today indexes 0 and 1 satisfy i < Count and receive those names and colors, while index 2 falls into the else branch and gets an empty name, color 0 and false. In the new method the test is turned round to index >= Count, so index 2 returns the empty slot early and indexes 0 and 1 go on to copy their entries. The slots hold the same values, and the boundary at index 2 sits where it did.

At the top of Init, the systemConfig local exists only to be dereferenced on the next line. I read the template list straight from ConfigData.Config and drop that local. I keep electrodeBaseConfigs, because the fallback line underneath reads well with a named list, and folding everything into one expression would only make a long line longer.

SetFaceColor has the deepest nesting: a for loop, an if, a foreach and then another if for objects that are not displayable. The index n serves only to fetch the slot. I switch to a foreach over the slots, skip the unselected ones with continue, and let OfType pick the displayable objects out of Facetg. OfType drops both nulls and objects of other types, which is exactly what the as cast followed by the null check does now, and System.Linq is already in use for FirstOrDefault.

Suppose the slots at indexes 2 and 4 are selected with colors 36 and 186, and Facetg holds a face, a non-displayable object and another face. The present code passes over indexes 0 and 1, paints the two faces with 36, skips the middle object and breaks. The new code passes over the same two slots, paints the same two faces with 36 in the same order and returns. Index 4 is never examined either way. Since nothing follows the loop, return and break end the method at the same point.

I considered finding the selected slot with FirstOrDefault or Array.FindIndex, which would remove the outer loop altogether. Both throw ArgumentNullException for a null array, whereas reading FacePickS.Length today throws NullReferenceException. That case matters, because one dialog does create its data object with the parameterless constructor, and some caller may probably depend on how that fails. A foreach over a null array still throws NullReferenceException, so it is the quieter choice. It also avoids a null comparison on the result, which would tie the code to FaceColorConfig being a reference type.

In CencelFaceColor, the object fetched for each tag is cast to DisplayableObject, and that result is cast again to Face. A Face is itself a DisplayableObject, so one cast is enough, and the face can be handed to SetObjColor directly with the color of its body. If a tag resolves to something that is not a face, the variable is null and the call to GetBody fails with a NullReferenceException, as it does now. I do not add a skip there, because silently ignoring a wrong tag would be a new behavior. SetObjColor now receives an argument typed as Face, which makes no difference unless it has a more specific overload; that is unlikely, but worth a quick check.

I leave a few things alone on purpose. FaceColorConfig stays fully qualified in the new method, since the existing code spells it that way and there may be a name clash behind it. I also do not wrap the two SetObjColor calls in a shared helper: they share only the trailing 0, and a wrapper would make me commit to a type for ColorID to save very little. The public members keep their names and signatures, so the dialogs that call Init, SetFaceColor and CencelFaceColor need no attention.

There is one tiny difference in timing. Today a blank slot lands in the array before its template values are read, while afterwards the slot is built completely and then stored. This could be noticed only if reading the template throws halfway through Init, and the same exception still escapes. On every successful run the array ends up identical, with a fresh object in each position.

Tests should pin the rules rather than the layout. For filling, I would cover a template shorter than the array, one exactly as long and an empty one, checking names and colors, and that slots past the end are unselected. For painting, two selected slots with a mixed list should color only the displayable objects, with the first color, and no selected slot should color nothing. Restoring needs a live NX session, so a manual check that a recolored face returns to its body's color is probably the practical route.

@@ -59,33 +59,34 @@
         #region 初始化【加载颜色表面配置文件信息到表面颜色对象】 - FaceColorsData
         public void Init()
         {
-            SystemConfig systemConfig = ConfigData.Config;
-            List<ElectrodeBaseConfig> electrodeBaseConfigs = systemConfig.ElectrodeBaseTemplateConfigs;
+            List<ElectrodeBaseConfig> electrodeBaseConfigs = ConfigData.Config.ElectrodeBaseTemplateConfigs;
             // With no templates configured, a new `ElectrodeBaseConfig` is used in place of the
             // first one.
             ElectrodeBaseConfig electrodeBase = electrodeBaseConfigs.FirstOrDefault() ?? new ElectrodeBaseConfig();
             for (int i = 0; i < FacePickS.Length; i++) //FacePickS.Length - 电极颜色组的个数
             {
-                FacePickS[i] = new GalnoZo.Config.FaceColorConfig();
-                // Slots with a matching template entry copy its name and color. Their
-                // `IsSelectBool` is not set here, so it keeps whatever value a new
-                // `FaceColorConfig` has.
-                if (i < electrodeBase.FaceColorConfigs.Count)
-                {
-                    FacePickS[i].Name = electrodeBase.FaceColorConfigs[i].Name; //类型名称
-                    FacePickS[i].ColorID = electrodeBase.FaceColorConfigs[i].ColorID; //NX颜色值
-                }
-                else
-                {
-                    // Slots beyond the template's color list get an empty name, color 0 and are
-                    // explicitly unselected.
-                    FacePickS[i].Name = string.Empty;
-                    FacePickS[i].ColorID = 0;
-                    FacePickS[i].IsSelectBool = false;
-                }
+                FacePickS[i] = CreateSlot(electrodeBase, i);
             }
         }
         #endregion
+        /// <summary>
+        /// Builds the slot for one index from the template entry at the same index.
+        /// </summary>
+        private static GalnoZo.Config.FaceColorConfig CreateSlot(ElectrodeBaseConfig electrodeBase, int index)
+        {
+            // Slots beyond the template's color list get an empty name, color 0 and are
+            // explicitly unselected.
+            if (index >= electrodeBase.FaceColorConfigs.Count)
+                return new GalnoZo.Config.FaceColorConfig { Name = string.Empty, ColorID = 0, IsSelectBool = false };
+            // Slots with a matching template entry copy its name and color. Their `IsSelectBool`
+            // is not set here, so it keeps whatever value a new `FaceColorConfig` has.
+            var entry = electrodeBase.FaceColorConfigs[index];
+            return new GalnoZo.Config.FaceColorConfig
+            {
+                Name = entry.Name, //类型名称
+                ColorID = entry.ColorID //NX颜色值
+            };
+        }
         /// <summary>
         /// 著色体
         /// </summary>
@@ -94,27 +95,18 @@
             // With nothing to color, the method returns before looking at the slots.
             if (Facetg == null)
                 return;
-            for (int n = 0; n < FacePickS.Length; n++)
+            foreach (var slot in FacePickS)
             {
-                GalnoZo.Config.FaceColorConfig ColorPick = FacePickS[n];
+                if (!slot.IsSelectBool)
+                    continue;
+                // Objects that are not displayable are skipped, not treated as errors.
+                foreach (var dobject in Facetg.OfType<NXOpen.DisplayableObject>())
+                {
+                    SolidColorTool.SetObjColor(dobject, slot.ColorID, 0);
+                }
                 // Only the first selected slot is used. If slots 2 and 4 are both selected, the
                 // faces take slot 2's color.
-                if (ColorPick.IsSelectBool)
-                {
-                    foreach (NXOpen.TaggedObject item in Facetg)
-                    {
-                        NXOpen.DisplayableObject dobject = item as NXOpen.DisplayableObject;
-                        // Objects that are not displayable are skipped, not treated as errors.
-                        if (dobject == null)
-                        {
-                            continue;
-                        }
-
-                        SolidColorTool.SetObjColor(dobject, ColorPick.ColorID, 0);
-                    }
-                    // Stops after applying one color, so later selected slots never override it.
-                    break;
-                }
+                return;
             }
         }
         /// <summary>
@@ -129,13 +121,10 @@
                 return;
             foreach (var item in Canface)
             {
-                var taggedObject = uFSession.GetObjectManager().GetTaggedObject(item);
-                var dobject = taggedObject as DisplayableObject;
-                var face = dobject as Face;
+                var face = uFSession.GetObjectManager().GetTaggedObject(item) as Face;
                 // The face takes the color of the body it belongs to, which undoes any color set
                 // on the face itself.
-                var body = face.GetBody();
-                SolidColorTool.SetObjColor(dobject, body.Color, 0);
+                SolidColorTool.SetObjColor(face, face.GetBody().Color, 0);
             }
         }
         /// <summary>
